Picking the entity under a touch creates garbage every time it runs. Outside ship builds and away from a peaceful home, each pick copies all selectable entities and all troops into a fresh list. Every body that passes the bounding test also pays for assertion texts that are almost never needed, and the camera is looked up twice per query. Busy battle scenes suffer most, on the very frames where the player is touching the screen. Make picking and the citizen query allocate as little as possible, with exactly the same entities returned in every case.

The cost of a pick falls into two groups: work done once per query and work done once per candidate. Outside god mode, when the build is not a ship build and we are not at a peaceful home, the query copies the selectable collection into a new List, appends every troop, and wraps the result with AsReadOnly. That list lives for one foreach and is then garbage. Its size follows the number of entities in play, so it is largest in exactly the scenes where a collection pause hurts most.

The second source sits in the shape test. Both DBG.Assert calls take a message built by concatenating floats, and C# evaluates that argument before the call, whatever the condition says. The box check runs for every body that survives the bounding test, and the penetration check for every one that then takes the single edge branch. Unless the assert is compiled out by a conditional attribute, which I would have to check, a perfectly healthy hit still formats numbers and allocates strings.

Two smaller costs remain. Each query calls GetIsoPos twice, once for the touched point and once for the point one pixel above it, and each call goes through Camera.main, which in many Unity versions is a search by tag. Also, foreach over a ReadOnlyCollection goes through an interface enumerator, which is one more heap object per loop. Neither is large, but both vanish easily once the rest is being reworked.

For the merged list I consider keeping a reusable List as a field, cleared and refilled per query. That removes most of the allocation but still copies every reference, and it leaves the helper holding entities between touches, possibly destroyed ones. The ranking never needs the candidates side by side. It only compares one candidate with the best so far, so two passes that share the best hit do the same job with no copy at all.

So I put the running result in a small private struct, BestHit, holding the entity, its moving flag, its tiny flag and its penetration. ScanCandidates takes a collection and a BestHit by reference. The query scans the chosen list first and then, when scanTroops is set, the troop collection with the same BestHit. Being a struct on the stack, it adds no garbage of its own.

The order of candidates matters, because the ranking is not a plain maximum. A trap met after a road beats it whatever their other values are, and equal penetration leaves the earlier entity in place. Scanning selectables fully and then troops visits entities in the same sequence as the concatenated list, and the state passed into the second pass is what the old loop held at that point. An entity in both collections is still met twice, as it is in the merged list.

Take a concrete query with no current selection. Selectables hold A, still, box.x 2, penetration 0.3, and B, still, box.x 1, penetration 0.1; troops hold C, moving. Under the present lines a three-element list is built, A is taken, B replaces it because tiny wins at equal motion, and C replaces B because moving beats still. Under the new lines the first pass ends with B in best, the second pass meets C and takes it, and C is returned with no list built.

Now make C the current selection. The present loop reaches C with B already kept, sees isCurrent, and leaves B. The new second pass does the same, because best.entity is B when it starts. The reverse case matters more: if the current selection is the only selectable hit and a troop also intersects, isPreviousCurrent has to be true in the troop pass. It is, since the comparison reads best.entity, which crosses between passes. Returning a separate winner per pass and comparing them afterwards would need that rule written a second time.

Copying all four values on every replacement is a slight simplification over the present assignments, which leave out the moving flag in the equal-motion branch and the tiny flag in the innermost one. In those branches the omitted values are equal to the stored ones by the very condition that led there, so storing them again changes nothing. It also lets me drop hitPrior and isMovingPrior, whose names do not match what they hold; the present comment has to explain that one is the moving flag and the other the tiny flag.

For the asserts I test the condition first and only build the text when it fails, then call DBG.Assert with false and the same message. I write the second guard as the negation of penetrationDist >= 0 rather than penetrationDist < 0, because a NaN fails the former and would slip past the latter. The box comparison has no such trap, as != is the exact opposite of == for floats. With a 2 by 2 box, the present code builds "body.box.x != body.box.y (2 !=2)" and discards it; the new code builds nothing. With a 2 by 3 box both raise the assert with the same text.

GetIsoPos becomes one method that resolves the camera once, converts both points, and hands the normalised up direction back through an out parameter. The arithmetic is the same subtraction followed by normalized, on Vector3 values, narrowed to Vector2 at the end as before. The citizen query needs the same pair, so it uses the same call, and it also moves to an indexed loop. Its result list stays a fresh one, because the caller receives it and may keep it.

I am tempted to run the shape test before IsHidden and CanBeSelected, since most candidates lie far from the finger. I leave that order alone. A hidden or unselectable entity might not have a usable isobody, and its box would then be subject to an assert it never meets today. That would trade a possible saving for a change in behaviour that I cannot justify from this code.

One difference deserves care. The merged list is also a snapshot, while the passes read what tagQuery.Get returns directly. If CanBeSelected changed tags while the scan runs, the old foreach over a live collection would throw and the indexed loop would carry on. That probably never happens, since those calls look like plain queries, but it should be checked. Reading list.Count on each step at least keeps the index in range. Fetching troops only after the first pass finishes is also safe if Get reuses an internal buffer.

Nothing changes for callers: GameInputArbitrator picks with a finger or a screen position and asks for citizens at a tap position, and those signatures stay as they are. Tests should pin the ranking across the two collections: a moving troop over a still selectable, a trap over a road, the current selection giving way to a troop, and the current selection returned when it alone is hit. An equal-penetration pair, one in each collection, should yield the selectable. A profiler check that a pick in a battle scene no longer allocates in proportion to the entity count would cover the purpose itself.

@@ -11,9 +11,32 @@
 
 public class InputHandlerHelper
 {
-    	private Vector3 GetIsoPos( Vector2 screenPos )
-    	{
-        		Vector3 isoPos = IsoTransform.screen2Iso( Camera.main.ScreenToWorldPoint( screenPos ) );
+    	// Best candidate so far and the values it is ranked by, carried across the passes of one
+    	// query.
+    	private struct BestHit
+    	{
+        		public EntityController entity;
+        		public bool isMoving;
+        		public bool isTiny;
+        		public float penetrationDist;
+
+        		public void Set( EntityController ec, bool moving, bool tiny, float dist )
+        		{
+            			entity = ec;
+            			isMoving = moving;
+            			isTiny = tiny;
+            			penetrationDist = dist;
+        		}
+    	}
+
+    	// Also gives the unit iso direction of one pixel up the screen, used to shift body centres
+    	// by their touchUpOffset. Both points share one Camera.main lookup.
+    	private Vector3 GetIsoPos( Vector2 screenPos, out Vector2 baseScreenUpOffset )
+    	{
+        		Camera cam = Camera.main;
+        		Vector3 isoPos = IsoTransform.screen2Iso( cam.ScreenToWorldPoint( screenPos ) );
+        		Vector3 isoAbove = IsoTransform.screen2Iso( cam.ScreenToWorldPoint( screenPos + new Vector2( 0, 1.0f ) ) );
+        		baseScreenUpOffset = ( isoAbove - isoPos ).normalized;
         		return isoPos;
     	}
 
@@ -55,7 +78,11 @@
 
         		// At this point intersects is true.
 
-        		DBG.Assert( body.box.x == body.box.y, "body.box.x != body.box.y (" + body.box.x + " !=" + body.box.y + ")" );
+        		// Tested first so that the message is only built on failure, not for every body.
+        		if( body.box.x != body.box.y )
+        		{
+            			DBG.Assert( false, "body.box.x != body.box.y (" + body.box.x + " !=" + body.box.y + ")" );
+        		}
         		isTiny = body.box.x <= 1.5f;
 
         		isMoving = body.speed > 0;
@@ -90,7 +117,10 @@
             			penetrationDist = cornerRadius - Mathf.Max( correctedPos.x, correctedPos.y );
             			// Cannot be negative here, because the bounding test already kept each
             			// axis offset within bigger + cornerRadius.
-            			DBG.Assert( penetrationDist >= 0, "penetrationDist = " + penetrationDist + " < 0f" );
+            			if( !( penetrationDist >= 0 ) )
+            			{
+                				DBG.Assert( false, "penetrationDist = " + penetrationDist + " < 0f" );
+            			}
 
             			intersects = true;
         		}
@@ -111,9 +141,10 @@
         		}
 
         		ReadOnlyCollection<EntityController> list;
+        		bool scanTroops = false;
 
         		// In god mode every simulated object is a candidate; otherwise selectable ones,
-        		// with troops added outside ship builds when not at a peaceful home.
+        		// followed by troops outside ship builds when not at a peaceful home.
         		if( Main.godMode )
         		{
             			list = Main.GetInstance().GetObjectsInSimulation().AsReadOnly();
@@ -121,38 +152,45 @@
         		else
         		{
             			list = Main.GetInstance().tagQuery.Get( TagEnum.selectable );
-
-            			if( !Util.IsShipBuild() && !Main.GetInstance().IsAtPeacefulHome() )
-            			{
-                				var lst = new List<EntityController>( list );
-                				lst.AddRange( Main.GetInstance().tagQuery.Get( TagEnum.troop ) );
-                				list = lst.AsReadOnly();
-            			}
-        		}
-
-        		Vector3 isoPos = GetIsoPos( screenPos );
+            			scanTroops = !Util.IsShipBuild() && !Main.GetInstance().IsAtPeacefulHome();
+        		}
+
+        		Vector2 baseOffset;
+        		Vector3 isoPos = GetIsoPos( screenPos, out baseOffset );
 
         		float pad = GlobalVars.TouchPadding;
         		float cornerRadius = Mathf.Max( 0f, GlobalVars.TouchCornerRadius );
 
-        		// Unit iso direction of one pixel up the screen, used to shift body centres by
-        		// their touchUpOffset.
-        		Vector2 baseOffset = ( GetIsoPos( screenPos + new Vector2( 0, 1.0f ) ) - isoPos ).normalized;
-
+        		// Troops get a pass of their own, ranked against what the first pass kept, so no
+        		// merged list has to be built per query.
+        		BestHit best = new BestHit();
+        		ScanCandidates( list, currentSelection, isoPos, pad, cornerRadius, baseOffset, ref best );
+
+        		if( scanTroops )
+        		{
+            			list = Main.GetInstance().tagQuery.Get( TagEnum.troop );
+            			ScanCandidates( list, currentSelection, isoPos, pad, cornerRadius, baseOffset, ref best );
+        		}
+
+        		return best.entity;
+    	   }
+    	}
+
+    	// Ranks each intersecting candidate against best and leaves the winner there. Lists scanned
+    	// one after another rank as their concatenation would.
+    	private void ScanCandidates( ReadOnlyCollection<EntityController> list, EntityController currentSelection,
+	        Vector2 isoPos, float pad, float cornerRadius, Vector2 baseOffset, ref BestHit best )
+    	{
         		bool isMoving;
         		bool isTiny;
-        		// hitPrior holds the moving flag of the kept entity, isMovingPrior its tiny flag
-        		// and hitPriorDistance its penetration.
-        		bool hitPrior = false;
-        		bool isMovingPrior = false;
-        		float hitPriorDistance = float.MinValue;
         		float penetrationDist;
-
-        		EntityController ret = null;
-
-
-        		foreach( EntityController i in list )
-        		{
+        		bool hasSelection = currentSelection != null;
+
+        		// Indexed, because foreach over a ReadOnlyCollection allocates its enumerator.
+        		for( int n = 0; n < list.Count; n++ )
+        		{
+            			EntityController i = list[ n ];
+
             			if( i.display.IsHidden() || !i.CanBeSelected() )
             			{
                 				continue;
@@ -165,19 +203,16 @@
             			}
 
             			// At this point intersects is true.
-            			bool isCurrent = currentSelection != null && i == currentSelection;
-
-            			bool isPreviousCurrent = currentSelection != null && ret == currentSelection;
+            			bool isCurrent = hasSelection && i == currentSelection;
+
+            			bool isPreviousCurrent = hasSelection && best.entity == currentSelection;
 
             			// The first hit is taken; the current selection is also given up to any
             			// later non-current hit, so it stays the result only when nothing else
             			// intersects.
-            			if( ret == null || (!isCurrent && isPreviousCurrent) )
-            			{
-                				ret = i;
-                				hitPrior = isMoving;
-                				isMovingPrior = isTiny;
-                				hitPriorDistance = penetrationDist;
+            			if( best.entity == null || (!isCurrent && isPreviousCurrent) )
+            			{
+                				best.Set( i, isMoving, isTiny, penetrationDist );
             			}
             			else if( !isCurrent )
             			{
@@ -185,36 +220,27 @@
                 				// road, then with equal motion a tiny one beats a large one, and
                 				// with both equal the deeper penetration wins; a still entity
                 				// never replaces a moving one.
-                				if( isMoving && !hitPrior || ( ret.HasTag( TagEnum.road ) && i.HasTag( TagEnum.trap ) ))
+                				if( isMoving && !best.isMoving || ( best.entity.HasTag( TagEnum.road ) && i.HasTag( TagEnum.trap ) ))
                 				{
-                    					ret = i;
-                    					hitPrior = isMoving;
-                    					isMovingPrior = isTiny;
-                    					hitPriorDistance = penetrationDist;
+                    					best.Set( i, isMoving, isTiny, penetrationDist );
                 				}
-                				else if( isMoving == hitPrior )
+                				else if( isMoving == best.isMoving )
                 				{
                     					// If not a tiny prior but mine is tiny.  Tiny wins.
-                    					if( isTiny && !isMovingPrior )
+                    					if( isTiny && !best.isTiny )
                     					{
-                        						ret = i;
-                        						isMovingPrior = isTiny;
-                        						hitPriorDistance = penetrationDist;
+                        						best.Set( i, isMoving, isTiny, penetrationDist );
                     					}
-                    					else if( isTiny == isMovingPrior )
+                    					else if( isTiny == best.isTiny )
                     					{
-                        						if( penetrationDist > hitPriorDistance )
+                        						if( penetrationDist > best.penetrationDist )
                         						{
-                            							ret = i;
-                            							hitPriorDistance = penetrationDist;
+                            							best.Set( i, isMoving, isTiny, penetrationDist );
                         						}
                     					}
                 				}
             			}
         		}
-
-        		return ret;
-    	   }
     	}
 
     	public List<EntityController> GetCitizens( Vector2 screenPos )
@@ -226,12 +252,11 @@
 
         		List<EntityController> retSet = new List<EntityController>();
 
-        		Vector3 isoPos = GetIsoPos( screenPos );
+        		Vector2 baseOffset;
+        		Vector3 isoPos = GetIsoPos( screenPos, out baseOffset );
 
         		float pad = GlobalVars.TouchPadding;
         		float cornerRadius = Mathf.Max( 0f, GlobalVars.TouchCornerRadius );
-
-        		Vector2 baseOffset = ( GetIsoPos( screenPos + new Vector2( 0, 1.0f ) ) - isoPos ).normalized;
 
         		bool isMoving;
         		bool isTiny;
@@ -239,8 +264,11 @@
 
         		// Unlike GetBestHit there is no CanBeSelected check and no ranking: every visible
         		// citizen whose shape contains the point is added, in query order.
-        		foreach( EntityController ec in Main.GetInstance().tagQuery.Get( TagEnum.citizen ) )
-        		{
+        		ReadOnlyCollection<EntityController> citizens = Main.GetInstance().tagQuery.Get( TagEnum.citizen );
+        		for( int n = 0; n < citizens.Count; n++ )
+        		{
+            			EntityController ec = citizens[ n ];
+
             			if( ec.display.IsHidden() )
                 				continue;
 
